Running the demo KPI setup again never refreshes the demo data. When a demo EP's drilldown table already exists, its data script is skipped, so rows that someone changed or deleted stay that way, and the only remedy is to drop the tables by hand. Let a caller of ReCreate ask for the demo tables to be rebuilt from their scripts as well. Calling ReCreate without arguments must keep existing tables exactly as today, since a rebuild discards whatever is in them. If a rebuild fails, the previous demo tables must still be there with their data.

ReCreate promises by its name to set the demo up afresh, but for the data it only does so the first time. In the data step, each demo EP's table is looked up with GetTableExists, and the script runs only under if (!tableExists). That guard is there for a reason: the comment says a second run must not insert the demo data twice. The side effect is that an existing table can never be brought back to its starting content through this class.

This matters because demo data gets touched. Someone tries out the drilldown, removes rows or alters values, and the KPIs no longer show what the demo is meant to show. Running the setup again goes through the import and the KPI step, reaches the data step, finds the table and leaves it alone. The result is still null, which means success, so nothing tells the caller that the old rows are still in place.

Always rebuilding would be the shortest fix, but it would be wrong. The web control for the drilldown configuration and a startup task both call ReCreate() with no arguments. Neither has asked for data to be thrown away, least of all something that may run when the application starts. So rebuilding has to be requested. I keep the parameterless method and have it pass false to an overload that takes rebuildDemoData. I prefer that to an optional parameter on the existing method, because the signature that compiled callers bind to then stays in place.

The flag is only needed in the data step, so ReCreate hands it on to CreateKpiData and nowhere else. The call to RecreateKPIs just before it stays as it is. I considered a public property on the class instead, but the flag belongs to one run, and a property would stay set on the object for the next one. A parameter makes the destructive choice visible at the place where it is made.

For the rebuild itself there are two candidates: empty the table and insert again, or drop it and let the script do its normal work. Today the script runs only when the table is missing, so it has to create the table itself. Running it against a table that is merely empty would probably fail on that creation. Dropping the table puts the script in exactly the situation it already handles, and it also repairs a table whose columns have been changed. After the drop I set tableExists to false, and the existing branch takes over without a second copy of the script call.

Take an imported DemoSales whose table name comes out as X42, with X42 already in the database. Under the present lines tableExists is true, if (!tableExists) is false, and the script is skipped whatever the caller wants. Under the new lines ReCreate() gives the same outcome, because rebuildDemoData is false. ReCreate(true) sends DROP TABLE [X42], sets tableExists to false and goes on into the script branch. If X42 is missing, both calls skip the drop and create the table as now.

Failure is the case I care about most, since there is now something to lose. The drop runs on the same command as the lookup, and therefore inside the transaction that CreateKpiData has open. SQL Server treats DROP TABLE as transactional, so if the script fails afterwards, the rollback brings back the old table with its rows. The same holds across EPs: a failure on the third one also restores the first two. The KPI step commits on its own before this point, so it is not undone, which is already the case today.

A table name cannot be sent as a parameter in DROP TABLE, so it has to go into the statement text. I put it in square brackets and double any closing bracket, so that a name like a]b becomes [a]]b] and still denotes one table. The name is built from the report id, so this will hardly ever matter, but it keeps the helper correct for any name.

One mismatch remains. The lookup matches on the name alone and not on the schema, while an unqualified DROP TABLE relies on the usual name resolution. If the only match sits in a schema that resolution does not reach, or if the match is a view, the drop raises an error. I find that acceptable, because the run then ends with a MyError and a rollback instead of quietly removing an object the setup probably did not create. Guessing a schema would be worse.

A test should pin down four things against a scratch database. After deleting a row, ReCreate() leaves the row missing and ReCreate(true) brings it back. ReCreate(true) with no tables present gives the same result as ReCreate(). Running ReCreate(true) twice does not double the row count. With a script that fails partway, ReCreate(true) returns a MyError and the old table still holds its old rows. I also mend the comments that say an existing table is always left alone, because that is now only the default.

@@ -3,7 +3,8 @@
  * DemoKpi.xep. Only if that succeeds does it read the report ids of three named demo EPs and run
  * delAndInsertKpi.sql against the application database with those ids filled in. Then it runs one
  * data script per demo EP against the drilldown database, creating that EP's table when it is
- * missing. Each database is written in its own transaction under an Impersonator, so the two
+ * missing. A table that already exists is kept, unless the caller asks for the demo data to be
+ * rebuilt. Each database is written in its own transaction under an Impersonator, so the two
  * commit separately. One SqlReplacer carries the placeholder values from the KPI step into the
  * data step.
  */
@@ -44,10 +45,23 @@
         static readonly string kpiRecreateFilename = "delAndInsertKpi.sql";
 
         /// <summary>
+        /// Recreates the demo KPIs and keeps every demo data table that already exists, together
+        /// with its rows.
+        /// </summary>
+        public MyError ReCreate()
+        {
+            return ReCreate(false);
+        }
+
+        /// <summary>
         /// Returns null on success and a MyError otherwise; exceptions from the import and from
         /// both SQL steps are caught and wrapped rather than thrown.
         /// </summary>
-        public MyError ReCreate()
+        /// <param name="rebuildDemoData">
+        /// When true, demo data tables that already exist are dropped and built again from their
+        /// scripts, so any change made to their rows is lost. When false, they are kept.
+        /// </param>
+        public MyError ReCreate(bool rebuildDemoData)
         {
             try
             {
@@ -64,7 +78,7 @@
                     // The replacer returned here already holds the three report-id rules;
                     // CreateKpiData adds a table-name rule to the same object.
                     SqlReplacer sqlReplacer = RecreateKPIs(epImportSettings, demoInsertDataProvider);
-                    CreateKpiData(epImportSettings, sqlReplacer, demoInsertDataProvider);
+                    CreateKpiData(epImportSettings, sqlReplacer, demoInsertDataProvider, rebuildDemoData);
                 }
                 else
                 {
@@ -175,9 +189,11 @@
         /// <summary>
         /// When useAppDb is set, the connection is built from the drilldown server and database
         /// with integrated authentication; otherwise the drilldown settings supply their own
-        /// connection string.
-        /// </summary>
-        void CreateKpiData(EPImportSettings epImportSettings, SqlReplacer sqlReplacer, DemoInsertDataProvider demoInsertDataProvider)
+        /// connection string. When rebuildDemoData is set, a demo table that already exists is
+        /// dropped and its script runs again.
+        /// </summary>
+        void CreateKpiData(EPImportSettings epImportSettings, SqlReplacer sqlReplacer, DemoInsertDataProvider demoInsertDataProvider,
+            bool rebuildDemoData)
         {
             string connStr;
             DrillDBSettings drillSettings = DrilldownSettingsManager.GetSettings();
@@ -211,9 +227,18 @@
                                 // item is skipped.
                                 if (GetScriptDetails(epImportItem, out insertDataFilename, out dbTableName))
                                 {
-                                    // An existing table is left untouched, so running ReCreate
-                                    // again does not insert the demo data a second time.
+                                    // Unless a rebuild is asked for, an existing table is left
+                                    // untouched, so running ReCreate again does not insert the
+                                    // demo data a second time.
                                     tableExists = GetTableExists(dbTableName, cmd);
+                                    if (tableExists && rebuildDemoData)
+                                    {
+                                        // The script creates the table itself, so the old one has
+                                        // to go first. The drop belongs to the open transaction:
+                                        // if the script fails, the rollback restores the old table.
+                                        DropTable(dbTableName, cmd);
+                                        tableExists = false;
+                                    }
                                     if (!tableExists)
                                     {
                                         // The key is the same on every pass (the prefix followed
@@ -263,6 +288,18 @@
         }
 
         /// <summary>
+        /// Drops the given table on the shared command, inside the open transaction. The table must
+        /// exist; any SQL error is left to the caller, whose transaction is then rolled back.
+        /// </summary>
+        void DropTable(string tableName, SqlCommand cmd)
+        {
+            // An object name cannot be passed as a parameter, so it is bracketed, with any closing
+            // bracket inside it doubled.
+            cmd.CommandText = "DROP TABLE [" + tableName.Replace("]", "]]") + "]";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Maps a demo EP name to its data script and builds its drilldown table name from the
         /// IDReport of the EP now stored. Any other EP returns false with both outputs null.
         /// </summary>
